Work that needs several submits cannot be made all-or-nothing. Each submit is saved on its own, and a context built from another one shares its connection but saves separately. If a later step fails, the earlier steps stay in the database and leave half-finished badge data.

Let a caller group all submits of a context, and of contexts subsequently built from it, into one unit at a chosen isolation level. The unit is kept only on explicit confirmation and undone otherwise. A failed submit must rule out confirmation. Callers that do not ask for grouping must see no difference.

Both submit methods hand straight over to the data context and wrap whatever goes wrong in ElecrocDataException. With no transaction set on the data context and no ambient one, LINQ to SQL opens its own transaction for each SubmitChanges call and commits it at the end. That makes one call atomic, but it says nothing about two calls in a row.

The constructor that takes an outer context makes this more awkward. It passes outer.Context.Connection to a new data context, so the two work over one connection, yet each keeps its own change tracking and its own submits. Code that splits a job between an outer and a nested context has no means on this class to tie the two halves together.

Take a job that inserts one row through an outer context and submits, then inserts a second row through a nested context and submits. Suppose the second insert violates a constraint. Under the present lines the first row is already committed when the second submit throws, so the database ends up with one row of the two. With a transaction begun on the outer context first, neither submit commits anything, the exception leaves both using blocks, and disposing the outer context rolls back, so the count is zero.

A caller could try to do this by hand by setting Context.Transaction on the outer data context. That breaks down at the nested one: SQL Server's client refuses a command that carries no transaction while its connection has one pending, and the nested constructor passes on only the connection. So the class itself has to carry the transaction across, and that is the core of the work.

TransactionScope is the obvious alternative, and LINQ to SQL does respect an ambient transaction. I decide against it because it needs another assembly reference, and because it would also pull in contexts built from a connection string, each with a connection of its own, which can turn a local transaction into a distributed one. Binding the unit to the shared connection follows the relation that the outer constructor already sets up.

I therefore add BeginTransaction, which takes an isolation level, and CommitTransaction. The level is a plain parameter because a read followed by a dependent write may need something stricter than a simple batch of inserts, and the caller is the one who knows. BeginTransaction opens the connection if it is closed, since a transaction cannot outlive a closed connection, and remembers in _opened that it did so. If the connection was already open, it is left open afterwards. A failure to open or to begin closes what was opened and surfaces as ElecrocDataException, the same type the submits use.

The nested context needs to know who started the transaction, so each context keeps an _owner reference. The constructor copies it from outer and, if there is an owner, takes the transaction from that owner rather than from outer.Context.Transaction. The difference matters for a caller who already sets Context.Transaction by hand and finishes it: LINQ to SQL rejects a transaction whose connection does not match, and a finished one has no connection any more, so copying blindly could make a constructor call throw that works today. Going through _owner leaves such code exactly as it is.

Only the context that began the transaction holds it in _transaction, so only that one can commit. A nested context that calls CommitTransaction gets InvalidOperationException, and so does one that calls BeginTransaction while it has joined. I prefer that to a silent no-op, because a nested commit that appears to succeed while the outer context later rolls everything back would mislead. These are mistakes in the calling code rather than database failures, so they do not become ElecrocDataException.

Failed submits need particular care. When LINQ to SQL runs its own transaction, an error undoes the whole call. When it is given one, it leaves that transaction alone, so rows sent before the error are still pending in it. With three rows where the third fails, a caller who catches ElecrocDataException and then commits would keep two of them, which is worse than what happens today. So any failed submit, in the owner or in a joined context, sets _broken on the owner, and CommitTransaction then refuses. Outside a transaction _owner is null and the catch does what it does now.

I do not offer an explicit rollback that lets the context live on. After a successful submit the data context regards its objects as saved, and a rollback does not bring back their pending state, so later submits would quietly skip them. Disposing the context is the clean way out, and leaving a using block without a commit already says that the work is to be abandoned. Dispose is therefore the place where an unconfirmed transaction ends.

In Dispose, Current is still restored first. The rollback comes next, while the data context is still usable, and a finally makes sure the data context is disposed even if ending the transaction throws. I roll back by disposing the transaction object instead of calling Rollback, because Rollback throws if the server has already ended the transaction, for instance after a deadlock, and that would hide the exception that is on its way out. A context without a transaction goes directly to _bdc.Dispose() as before.

CommitTransaction does not submit pending changes by itself. Keeping the two steps apart means SubmitChanges and its ConflictMode variant keep their meaning, and the caller still picks the conflict mode. If the commit itself fails, the exception is wrapped and the transaction is ended all the same, so the context does not hold on to a dead transaction or an open connection.

Order of use matters in two cases. A nested context created before BeginTransaction does not join, so its commands would be refused while the transaction is pending, and the summary says that only contexts built afterwards are covered. A nested context should also be gone before the owner commits, because its data context keeps referring to the finished transaction. That matches the reverse-order disposal that nested contexts need anyway, so I state it in the comment rather than adding bookkeeping to enforce it.

Tests need a real database, since the point is what survives. They should pin that two submits across an outer and a nested context are both present after a commit and both absent without one, that a caught submit failure in the nested context makes the outer commit throw InvalidOperationException, and that a nested commit is refused. They should also check that a connection which was closed before the transaction is closed after it, and that a submit without a transaction is still saved immediately.

@@ -3,13 +3,16 @@
  * thread's Current and remembers what it replaces, and Dispose puts that back, so nested contexts
  * must be disposed in reverse order of creation. The static CurData reaches the innermost
  * context's data context, the query helpers filter its tables, and both submit methods rethrow any
- * failure as ElecrocDataException.
+ * failure as ElecrocDataException. BeginTransaction turns the submits of a context, and of the
+ * contexts built from it afterwards, into one unit that CommitTransaction keeps and that Dispose
+ * undoes when it was not committed.
  */
 using System;
 using System.Linq;
 using System.Data.Linq;
 using System.IO;
 using System.Data;
+using System.Data.Common;
 using Beldevo.Collections;
 
 namespace Beldevo.Brabetra
@@ -20,6 +23,24 @@
     public class BadgeDBContext : IDisposable
     {
         private Beldevo.Brabetra.DB.BadgeDBDataContext _bdc;
+
+        /// <summary>
+        /// The context whose BeginTransaction started the transaction this one works in: this
+        /// context itself, an outer one it was built from, or null.
+        /// </summary>
+        private BadgeDBContext _owner;
+        /// <summary>
+        /// Set only on the owner, from BeginTransaction until the transaction ends.
+        /// </summary>
+        private DbTransaction _transaction;
+        /// <summary>
+        /// True when BeginTransaction opened the connection, which then has to be closed again.
+        /// </summary>
+        private bool _opened;
+        /// <summary>
+        /// True once a submit in the transaction has failed, which rules out committing it.
+        /// </summary>
+        private bool _broken;
 
         /// <summary>
         /// Each thread has its own slot, which starts as null, so a context created on one thread
@@ -58,6 +79,10 @@
             // Here Saved is outer, not the previous Current, so disposing this instance makes
             // outer current even if another context was current before.
             Saved = outer;
+            // Commands on a connection with a pending transaction must carry that transaction, so
+            // this context joins the one that outer works in, if any.
+            _owner = outer._owner;
+            if (_owner != null) _bdc.Transaction = _owner._transaction;
             Current = this;
         }
 
@@ -66,7 +91,9 @@
             // Restoring Current comes first, so the thread no longer points at this context once
             // its data context is disposed.
             Current = Saved;
-            _bdc.Dispose();
+            // A transaction that was not committed is rolled back while the data context is usable.
+            try { if (_transaction != null) EndTransaction(); }
+            finally { _bdc.Dispose(); }
         }
 
         public DB.BadgeDBDataContext Context { get { return _bdc; } }
@@ -88,7 +115,11 @@
             // Every exception, including concurrency conflicts, is wrapped, with the original
             // passed to the new exception.
             try { _bdc.SubmitChanges(); }
-            catch (Exception x) { throw new ElecrocDataException(x); }
+            catch (Exception x)
+            {
+                BreakTransaction();
+                throw new ElecrocDataException(x);
+            }
         }
 
 
@@ -99,7 +130,75 @@
         public void SubmitChanges(ConflictMode failureMode)
         {
             try { _bdc.SubmitChanges(failureMode); }
+            catch (Exception x)
+            {
+                BreakTransaction();
+                throw new ElecrocDataException(x);
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction that covers the later work of this context and of the contexts
+        /// built from it afterwards. Nothing is kept unless CommitTransaction is called before
+        /// Dispose. Throws InvalidOperationException when this context is already in a transaction.
+        /// </summary>
+        /// <param name="isolation">事务的隔离级别</param>
+        public void BeginTransaction(IsolationLevel isolation)
+        {
+            if (_bdc.Transaction != null)
+                throw new InvalidOperationException("This context is already in a transaction.");
+            DbConnection con = _bdc.Connection;
+            _opened = con.State == ConnectionState.Closed;
+            _broken = false;
+            try
+            {
+                // The connection has to stay open for as long as the transaction lives.
+                if (_opened) con.Open();
+                _transaction = con.BeginTransaction(isolation);
+            }
+            catch (Exception x)
+            {
+                if (_opened) con.Close();
+                throw new ElecrocDataException(x);
+            }
+            _bdc.Transaction = _transaction;
+            _owner = this;
+        }
+
+        /// <summary>
+        /// Keeps everything submitted since BeginTransaction. Pending changes are not submitted
+        /// here, and contexts built from this one must be disposed first. Throws
+        /// InvalidOperationException when this context did not begin the transaction or when a
+        /// submit in it has failed.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("This context has not begun a transaction.");
+            if (_broken)
+                throw new InvalidOperationException("A submit in this transaction has failed.");
+            try { _transaction.Commit(); }
             catch (Exception x) { throw new ElecrocDataException(x); }
+            finally { EndTransaction(); }
+        }
+
+        // A failed submit can leave part of its rows in the transaction, so the owner must not
+        // commit it any more.
+        private void BreakTransaction()
+        {
+            if (_owner != null) _owner._broken = true;
+        }
+
+        private void EndTransaction()
+        {
+            DbTransaction ended = _transaction;
+            _transaction = null;
+            _owner = null;
+            _bdc.Transaction = null;
+            // Dispose rolls back what was not committed and, unlike Rollback, does not throw when
+            // the server has already ended the transaction.
+            try { ended.Dispose(); }
+            finally { if (_opened) _bdc.Connection.Close(); }
         }
         
     /// <summary>
